Streams from the factory always keep the sample rate of their source. Code that needs several sounds at one common rate, for mixing or for a device opened at a fixed rate, has to resample on top of a result that is already floating point. Let a caller optionally ask for a sample rate, both when passing an existing stream and when opening a .wav file by name. Calls that ask for none must give what they give today. A rate of zero or below should be rejected with a clear argument error, before any file is opened.

Both overloads normalize the encoding and the sample size, but neither touches the sample rate. When a conversion to 16 bits is needed, the target WaveFormat is built from the rate the source already has, and when the source is 16-bit PCM no conversion happens at all. A caller who loads one file at 22050 Hz and another at 44100 Hz therefore gets two streams that agree on everything except the rate. For a class whose purpose is a common form, that is the gap.

The right spot for resampling is the conversion that already exists. WaveFormatConversionStream takes a complete target format, so rate and sample size can change in one step. Doing it later is awkward, because the result is by then wrapped in WaveChannel32 and yields 32-bit float samples. I compute a target rate, which is the requested one or else the source's own, and convert when either the sample size or the rate differs. I read the source rate after the PCM step, so the comparison is against the stream that is really about to be converted.

Take a 16-bit stereo PCM stream at 22050 Hz. Today the test on BitsPerSample is false, so it passes through at 22050. With 44100 requested, the target rate differs, and the stream is converted to 44100 Hz, 16 bits, two channels. With nothing requested, the target rate is 22050 again, both halves of the condition are false, and no conversion is inserted. An 8-bit stream at 48000 Hz with no request still gets exactly one conversion, to 48000 Hz and 16 bits, as it does now.

The overload that takes a name repeats the whole PCM and 16-bit sequence on its own variable. I could add the rate logic there a second time, but then the same condition lives in two copies that must be kept in step. The only thing particular to that overload is the extension check and opening the WaveFileReader, so I let it hand the reader and the rate to the stream overload. The sequence there is the same one, so a .wav opened by name comes out as before. The extension test stays case-sensitive, and a name such as audio.mp3 still raises InvalidOperationException with the same message, which an existing test relies on.

For the interface I use an optional nullable int on both overloads. Null says plainly that the source rate is kept, whereas a magic zero would hide mistakes. AudioPlayer calls the factory with a single argument, and such calls still compile and mean the same. The signatures do change in binary terms, so any assembly built separately against them has to be recompiled.

A zero or negative rate makes no sense as a target and would otherwise travel into the codec conversion and fail there, probably with an obscure error. I reject it with ArgumentOutOfRangeException in a small shared check. The name overload runs that check itself at the start, because otherwise the reader would already be open when the stream overload refuses the value. Comparing a null int? with zero gives false, so leaving the rate out passes the check. If the conversion itself fails after the file is open, the reader is left undisposed, just as it is today; I leave that alone.

Tests should pin down that a 22050 Hz .wav opened with 44100 reports 44100 in its WaveFormat, that the same file without a rate reports 22050, and that asking for the rate the source already has changes nothing. The same pair of cases belongs on the stream overload. A rate of 0 and of -1 should throw the argument error even when the .wav file does not exist, which proves the order of the checks. Which rate pairs convert depends on the codecs installed on the machine, so the resampling cases still have to be checked on a real Windows setup.

@@ -1,8 +1,8 @@
 /*
  * Normalizes audio into a common form. A stream is converted to PCM if it is encoded otherwise,
- * then to 16 bits per sample if needed, and finally wrapped in WaveChannel32, which yields 32-bit
- * floating-point samples. One overload takes an existing stream; the other opens a .wav file by
- * name.
+ * then to 16 bits per sample and to a requested sample rate if needed, and finally wrapped in
+ * WaveChannel32, which yields 32-bit floating-point samples. One overload takes an existing
+ * stream; the other opens a .wav file by name.
  */
 using NAudio.Wave;
 using System;
@@ -15,9 +15,12 @@
         /// <summary>
         /// Adapts any (Wave)Stream into RAW or WAV
         /// </summary>
+        /// <param name="sampleRate">Sample rate of the result in Hz, or null to keep the rate of
+        /// the input.</param>
 
-        public static WaveStream CreateInputStream(WaveStream input)
+        public static WaveStream CreateInputStream(WaveStream input, int? sampleRate = null)
         {
+            CheckSampleRate(sampleRate);
             if (input.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
             {
                 input = WaveFormatConversionStream.CreatePcmStream(input);
@@ -25,40 +28,35 @@
                 // converted stream, which otherwise works in whole blocks.
                 input = new BlockAlignReductionStream(input);
             }
-            if (input.WaveFormat.BitsPerSample != 16)
+            // One conversion covers both the sample size and the sample rate.
+            int targetRate = sampleRate ?? input.WaveFormat.SampleRate;
+            if (input.WaveFormat.BitsPerSample != 16 || input.WaveFormat.SampleRate != targetRate)
             {
-                var format = new WaveFormat(input.WaveFormat.SampleRate,
+                var format = new WaveFormat(targetRate,
                         16, input.WaveFormat.Channels);
                 input = new WaveFormatConversionStream(format, input);
             }
             return new WaveChannel32(input);
         }
 
-        public static WaveStream CreateInputStream(string name)
+        public static WaveStream CreateInputStream(string name, int? sampleRate = null)
         {
-            WaveChannel32 inputStream;
+            // Checked here as well, so that a bad rate is refused before the file is opened.
+            CheckSampleRate(sampleRate);
             // Only names ending in lower-case .wav are accepted; any other name throws
             // InvalidOperationException before a file is opened.
             if (name.EndsWith(".wav"))
             {
-                WaveStream readerStream = new WaveFileReader(name);
-                if (readerStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
-                {
-                    readerStream = WaveFormatConversionStream.CreatePcmStream(readerStream);
-                    readerStream = new BlockAlignReductionStream(readerStream);
-                }
-                if (readerStream.WaveFormat.BitsPerSample != 16)
-                {
-                    var format = new WaveFormat(readerStream.WaveFormat.SampleRate,
-                            16, readerStream.WaveFormat.Channels);
-                    readerStream = new WaveFormatConversionStream(format, readerStream);
-                }
-                inputStream = new WaveChannel32(readerStream);
+                return CreateInputStream(new WaveFileReader(name), sampleRate);
             }
             else
                 throw new InvalidOperationException("Invalid extension");
+        }
 
-            return inputStream;
+        private static void CheckSampleRate(int? sampleRate)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate", "Sample rate must be positive");
         }
     }
 }
